The rounded text boxes give no sign of which one holds the keyboard. The painted frame around the caret always uses the same neutral border colour, and the inner box has no border of its own. On a form with several of these fields, such as a login or contact form, the user cannot tell where typing will go until a character appears. The frame should be drawn in the accent colour, and a little heavier, while its text box has focus. It should return to the normal border as soon as focus leaves.

StyledInput builds a borderless TextBox inside a Panel and paints the panel itself. The Paint handler clears to the parent's background. It builds a rounded path from Theme.RoundRect with the radius scaled by LogicalToDeviceUnits, fills it with Theme.Surface and strokes it with a Pen in Theme.Border. Nothing in that handler looks at the input's state. The frame therefore looks identical whether the box is idle or being typed into. Because the TextBox has BorderStyle.None, the usual system focus cue is gone too, so the control has no focus indication at all.

The fix belongs in the painting the factory already owns. In the Paint handler I read input.Focused once. I pick Theme.Accent for the pen when it is true and keep Theme.Border otherwise. Theme.Accent already gives Primary buttons their colour, so the highlight matches the rest of the UI without adding a colour to the theme.

A colour change alone on a one-pixel outline is easy to miss against a light surface. So when focused I also stroke a second rounded path, inset by one pixel on each side, with the same pen. That reads as a two-pixel ring. I considered simply widening the pen instead. A wider pen is centred on the path, so half of it would fall outside the 0..Width-1 rectangle and be clipped unevenly at the corners. Two one-pixel strokes on nested rectangles stay inside the panel and keep the curves clean. The inner radius is the scaled radius minus one, held at zero or above with Math.Max. A caller passing radius 0 gets a square inner outline rather than a negative radius reaching RoundRect.

The panel must also repaint when focus changes, because nothing else invalidates it. I hook input.GotFocus and input.LostFocus to panel.Invalidate(), next to the existing FontChanged and Click hooks. Clicking the panel padding already calls input.Focus(). That raises GotFocus, so the highlight appears whether the user clicks the text, clicks the padding or tabs in. I hook the TextBox and not the Panel's Enter/Leave because the TextBox is what actually takes focus. Its Focused property is what the Paint handler reads, so both sides agree.

Edge cases. input.Focused is false for a disabled or hidden box, so those draw the plain border. When focus moves between two styled inputs, each one's own events fire. The old one repaints plain and the new one repaints highlighted. The inset ring sits one pixel inside the frame. The panel Padding of 6,3 keeps the TextBox off the border, so the inner stroke does not run under the text at the default scale. The fill is unchanged, so an unfocused field looks exactly as it does today. The doc comment on StyledInput gains a sentence describing the focus frame. The existing sentence about the panel being what callers position, and the box being centred, is still true.

An example at 96 dpi with the default radius of 4 and a panel of 200 by 24. Today, focused or not, the frame is one path over Rectangle(0, 0, 199, 23) with radius 4, stroked in Theme.Border. Under the new lines an unfocused field is the same. A focused one strokes that path in Theme.Accent, plus a path over Rectangle(1, 1, 197, 21) with radius 3 in the same colour. With radius 0 the focused inner path uses Math.Max(0, 0 - 1) = 0 instead of -1.

A test should build the pair with StyledInput, host it on a form, and focus the TextBox. It should check that the panel's rendered border pixel at the top centre takes the accent colour. After focusing another control, the same pixel should return to the border colour. A second case should focus through a panel click and confirm the same result. That pins down that the repaint is driven by the input's focus events and not only by keyboard navigation.

Callers keep the same signature and the same returned tuple. The only visible difference is the frame colour and weight while a field has focus. No parameter is needed, since every field built here benefits from the cue equally.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Caixa de texto sem borda dentro de um painel de borda arredondada; o painel devolvido é o que
     /// se posiciona (Dock/Padding), e a caixa fica centrada na vertical dentro do seu Padding.
+    /// Enquanto a caixa tem o foco, a borda é desenhada na cor de destaque e com 2 px, para que se
+    /// veja onde vai parar o que se escreve; ao perder o foco volta à borda normal.
     /// </summary>
     public static (Panel Panel, TextBox Input) StyledInput(string placeholder, bool password = false, int radius = 4)
     {
@@ -31,13 +33,24 @@
             e.Graphics.Clear(panel.Parent?.BackColor ?? Theme.Surface);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             var r = new Rectangle(0, 0, panel.Width - 1, panel.Height - 1);
-            using var path = Theme.RoundRect(r, panel.LogicalToDeviceUnits(radius));
+            var corner = panel.LogicalToDeviceUnits(radius);
+            var focused = input.Focused;
+            using var path = Theme.RoundRect(r, corner);
             using var fill = new SolidBrush(Theme.Surface);
-            using var pen = new Pen(Theme.Border);
+            using var pen = new Pen(focused ? Theme.Accent : Theme.Border);
             e.Graphics.FillPath(fill, path);
             e.Graphics.DrawPath(pen, path);
+            if (focused)
+            {
+                // Segundo contorno por dentro: o realce fica com 2 px sem sair do painel.
+                var inner = Rectangle.Inflate(r, -1, -1);
+                using var innerPath = Theme.RoundRect(inner, Math.Max(0, corner - 1));
+                e.Graphics.DrawPath(pen, innerPath);
+            }
         };
         input.FontChanged += (_, _) => panel.PerformLayout();
+        input.GotFocus += (_, _) => panel.Invalidate();
+        input.LostFocus += (_, _) => panel.Invalidate();
         panel.Click += (_, _) => input.Focus();
         return (panel, input);
     }
